The product model carries the raw pieces for pricing and localisation, but every screen has to piece the answers together itself. Callers multiply ProductPrice by PromotionDiscountPercentage by hand. They decide between ProductPrice and ProductFinalPrice based on the promotion-eligibility flag. They also have to choose among the Arabic, English and Turkish title and currency-code fields. Each copy is a chance to get the rule wrong. The model should answer these questions once, in the shared contract. The serialized shape and the existing properties must stay exactly as they are.

ProductInfo and TenantInfoDto are plain property bags shared by the backend and the Android client. Neither class contains any logic. The rules for interpreting the properties live only in comments. PromotionDiscountPercentage is a fraction, so 0.2 on a ProductPrice of 100 leaves 80. ProductFinalPrice is the promoted price, but ProductPrice applies when UserCantBenefitFromProductPromotion is true. The titles and currency codes come in per-language variants: ProductTitle and ProductTitle_ar, and CurrencyCode_Ar, CurrencyCode_En and CurrencyCode_Tr.

Because the rules exist only as prose, each consumer re-derives them. The client already multiplies ProductPrice by PromotionDiscountPercentage in at least two activities. At least one screen branches on UserCantBenefitFromProductPromotion to decide which price to show. The language-specific fields are probably picked with ad hoc conditions wherever a title or currency symbol is printed. That is duplicated logic, and it belongs to the model whose fields it interprets.

I will keep every existing property untouched and add behaviour as methods, not computed properties. The reason is the serializer. A public read-only property such as ApplicablePrice would most likely be picked up by the JSON serializer and appear as a new field in the contract. The comment about the misspelled property names shows how much the field names matter here. Methods are never serialized, so the wire format stays identical. I also avoid serialization attributes, so no new serialization dependency enters the shared model.

On ProductInfo I add GetPromotionDiscountAmount. It returns ProductPrice * PromotionDiscountPercentage, the exact expression callers write today. I also add GetApplicablePrice. It returns ProductPrice when UserCantBenefitFromProductPromotion is true and ProductFinalPrice otherwise, which follows the existing comment on ProductFinalPrice word for word. I considered also checking ProductInPromotion, but the comment does not make that condition part of the rule. Adding it would invent semantics that the server may not guarantee, so I leave it out. I extend the ProductFinalPrice comment to point at the new method, so the prose and the code describe one rule.

For titles, GetLocalizedProductTitle(languageCode) returns ProductTitle_ar for Arabic codes when that field has text, and ProductTitle otherwise. The fallback matters because a missing or blank Arabic title should never produce an empty heading. On TenantInfoDto, GetCurrencyCode(languageCode) picks CurrencyCode_Ar for Arabic and CurrencyCode_Tr for Turkish. For anything else, or when the chosen field is blank, it uses CurrencyCode_En. English is the obvious neutral default, since it is the only variant without a special case.

Both lookups need the same test of whether a language code means a given language. I put that test in one small internal static class, LanguageCodes, next to the DTOs, so it is not written twice. It accepts "ar", "AR", "ar-SA" and "ar_SA" for "ar". It rejects longer codes that only happen to begin with the same letters, such as "arn", by requiring the character after the prefix to be a separator. It also returns false for null or empty input, so callers without a language setting land on the English and default-title branches. The comparison uses StringComparison.OrdinalIgnoreCase, which is culture-independent. That avoids surprises on devices with a Turkish locale, where culture-aware casing of "i" misbehaves. This needs System, so I add the using directive at the top. The file has none today and spells out other namespaces in full.

Some worked values. With ProductPrice 100 and PromotionDiscountPercentage 0.2, GetPromotionDiscountAmount gives 20, the same result the checkout screen computes inline now. With ProductFinalPrice 80 and UserCantBenefitFromProductPromotion true, GetApplicablePrice gives 100. With the flag false it gives 80. For language "ar-SA" with ProductTitle_ar null, GetLocalizedProductTitle returns ProductTitle. With ProductTitle_ar filled, it returns the Arabic title. For "tr" with CurrencyCode_Tr null, GetCurrencyCode returns CurrencyCode_En. For "en-US", or for null, it also returns CurrencyCode_En.

Float arithmetic is unchanged. The multiplication happens in the same order and the same type as in the callers, so switching callers over later cannot shift a displayed price by a rounding step. None of the methods mutate state or throw for null string fields. The price methods read only value-type properties, so they are safe on any instance.

Nothing else in this file has to change. Existing callers keep compiling and get what they get today, because every property keeps its name, type and accessor. Moving the Android activities onto the new methods is a separate follow-up. It can happen screen by screen, because the old fields remain authoritative. The internal helper class is not part of the public surface, so it adds nothing to the contract that client code could come to depend on.

A test should pin down a few things. GetPromotionDiscountAmount must equal ProductPrice * PromotionDiscountPercentage for a few values, including a zero percentage. GetApplicablePrice must flip with UserCantBenefitFromProductPromotion. GetLocalizedProductTitle must fall back on null, empty or whitespace Arabic titles. GetCurrencyCode must handle "ar", "AR", "ar-SA", "tr_TR", "arn", "en" and null as described. A serialization round-trip check would also be worthwhile, confirming the JSON for both classes has the same field set as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zaldazo.Backend.Service.ServiceModel
 {
     public class ProductInfo
@@ -37,7 +39,7 @@
         public string PromotionDescription { get; set; }
         /// <summary>
         /// Price after the product promotion. When UserCantBenefitFromProductPromotion is true,
-        /// ProductPrice is the price that applies.
+        /// ProductPrice is the price that applies; GetApplicablePrice makes that choice.
         /// </summary>
         public float ProductFinalPrice { get; set; }
 
@@ -45,6 +47,22 @@
         // if they already had a promotion before, because all our promotions bounded to only one usage per user
         public bool UserCantBenefitFromProductPromotion { get; set; }
         public string UserCantBenefitFromProductPromotionReason { get; set; }
+
+        /// <summary>
+        /// Amount the promotion takes off ProductPrice, for example 20 for 100 at 0.2.
+        /// </summary>
+        public float GetPromotionDiscountAmount()
+        {
+            return ProductPrice * PromotionDiscountPercentage;
+        }
+
+        /// <summary>
+        /// ProductPrice when the user can't benefit from the promotion, ProductFinalPrice otherwise.
+        /// </summary>
+        public float GetApplicablePrice()
+        {
+            return UserCantBenefitFromProductPromotion ? ProductPrice : ProductFinalPrice;
+        }
 
         // full tenant information for the product related to selected country
         public TenantInfoDto TenantInfo { get; set; }
@@ -57,6 +75,18 @@
         public InsuranceProvidersInfo InsuranceProvidersInfo { get; set; }
 
         public string ProductTitle_ar { get; set; }
+
+        /// <summary>
+        /// ProductTitle_ar for Arabic language codes when it is filled, ProductTitle otherwise.
+        /// </summary>
+        public string GetLocalizedProductTitle(string languageCode)
+        {
+            if (LanguageCodes.Matches(languageCode, LanguageCodes.Arabic) && !string.IsNullOrWhiteSpace(ProductTitle_ar))
+            {
+                return ProductTitle_ar;
+            }
+            return ProductTitle;
+        }
 
     }
     public class TenantInfoDto
@@ -97,5 +127,37 @@
         public string CurrencyCode_Ar { get; set; }
         public string CurrencyCode_En { get; set; }
         public string CurrencyCode_Tr { get; set; }
+
+        /// <summary>
+        /// Currency code for an Arabic or Turkish language code, falling back to CurrencyCode_En
+        /// for any other language or when the localized code is empty.
+        /// </summary>
+        public string GetCurrencyCode(string languageCode)
+        {
+            string code = null;
+            if (LanguageCodes.Matches(languageCode, LanguageCodes.Arabic))
+            {
+                code = CurrencyCode_Ar;
+            }
+            else if (LanguageCodes.Matches(languageCode, LanguageCodes.Turkish))
+            {
+                code = CurrencyCode_Tr;
+            }
+            return string.IsNullOrWhiteSpace(code) ? CurrencyCode_En : code;
+        }
+    }
+
+    internal static class LanguageCodes
+    {
+        public const string Arabic = "ar";
+        public const string Turkish = "tr";
+
+        // true for "ar", "AR", "ar-SA" or "ar_SA" when language is "ar", false for "arn" or null
+        public static bool Matches(string languageCode, string language)
+        {
+            return !string.IsNullOrEmpty(languageCode)
+                && languageCode.StartsWith(language, StringComparison.OrdinalIgnoreCase)
+                && (languageCode.Length == language.Length || languageCode[language.Length] == '-' || languageCode[language.Length] == '_');
+        }
     }
 }
